The read-only properties on the S3 sign-in page base wrap a single returned expression in a full accessor block, which buries the overlay lookup and the region defaults in braces. They should read as plain one-expression properties, with the same values, override points and explanatory remarks, so provider pages are easier to follow.

DialogOverlay, DefaultRegion and RequiresRegion each have only a getter, and each getter is one return statement. The older block form spends four or more lines on every one of them, and the remarks on DialogOverlay and DefaultRegion sit inside the braces, away from the declaration they describe. Nothing misbehaves; the cost is in reading a base class whose purpose is to show subclasses what they can override.

I use expression-bodied properties. The overlay getter already relies on the null-conditional operator, which arrived in the same language version, so this needs no newer compiler. An initialised auto-property would look just as short but would be wrong for DialogOverlay: it would be evaluated once during construction, whereas the lookup has to run on every read because the named control may appear later. An expression body keeps that per-read evaluation. I leave the qualified type names in place, since shortening them is a separate matter of name resolution.

The values stay the same. With Control null, DialogOverlay gives null under the present getter and under the new form, because the null-conditional call short-circuits and the final cast passes null through. With a framework element that contains a SubDialogOverlay under that name, both return that instance. If the name belongs to some other type, both give null. DefaultRegion yields "us-east-1" and RequiresRegion yields false in either form, and both remain protected and virtual, so an override in a provider page keeps working whichever syntax it uses.

The remarks need a new home. The one about the overlay moves directly above its property, and the one about DefaultRegion joins the existing summary, where it also shows up in editor tooltips for anyone writing a subclass. A test worth having would read DialogOverlay before and after the named control becomes available and expect null, then the control, which pins down the repeated lookup.

@@ -26,26 +26,18 @@
         {
         }
 
-        protected override NeatView.Controls.SubDialogOverlay DialogOverlay
-        {
-            // Looks the overlay up by name in the bound control; null until a control named
-            // "SubDialogOverlay" exists.
-            get { return (Control as System.Windows.FrameworkElement)?.FindName("SubDialogOverlay") as NeatView.Controls.SubDialogOverlay; }
-        }
+        // Looks the overlay up by name in the bound control; null until a control named
+        // "SubDialogOverlay" exists.
+        protected override NeatView.Controls.SubDialogOverlay DialogOverlay =>
+            (Control as System.Windows.FrameworkElement)?.FindName("SubDialogOverlay") as NeatView.Controls.SubDialogOverlay;
 
         /// <summary>
         /// Gets the initial region.
+        /// Returned while no region has been entered; subclasses may override it.
         /// </summary>
-        protected virtual string DefaultRegion
-        {
-            // Returned while no region has been entered; subclasses may override it.
-            get { return "us-east-1"; }
-        }
+        protected virtual string DefaultRegion => "us-east-1";
 
-        protected virtual bool RequiresRegion
-        {
-            get { return false; }
-        }
+        protected virtual bool RequiresRegion => false;
 
         protected override bool OnCanTestConnection()
         {
